When a page of attestation document history items is merged into a list that is already on screen, every item that appears in both is overwritten with the service's values. If the user has changed a description, ticked a confidentiality box or chosen another document without saving, that change disappears silently and the item looks unedited.

Merging a page should keep unsaved changes on matching items, while still treating the service's latest values as the saved state to compare against. Identifiers and supplier details should always follow the service. Loading a single item should behave as it does now.

Each field on `AttestationDocumentHistoryItemModel` except `InternalUID` is a wrapper that carries a `Value` and an `OriginalValue`. A field has a pending edit when the two differ. The conversion from the create contract sets both from the contract, which is right for a freshly loaded item, because nobody has edited it yet. The trouble starts when the same conversion runs on a model that has been on screen for a while.

That is what the list overload does. For a contract whose `InternalUID` is already in the lookup, it calls `Transform(models[dc.InternalUID], dc)` on the live model. Every field that the contract supplies then gets its `Value` replaced and its `OriginalValue` aligned to it. The user's text is lost, and so is the evidence that there ever was an edit, since the two values are now equal.

Take an item whose description was loaded as "Tax certificate" and which the user has changed to "Tax certificate 2024". If the next page contains the item again with "Tax certificate", the present lines leave both `Value` and `OriginalValue` at "Tax certificate". With the new lines, `Value` stays "Tax certificate 2024" and `OriginalValue` is "Tax certificate", so the edit is still there and still recognisable as one.

If the service now sends "Tax clearance" for that item instead, the outcome should be `Value` "Tax certificate 2024" and `OriginalValue` "Tax clearance". I want the baseline to move even though the user's text does not, because the saved state really has changed. It also settles the case where the service sends exactly what the user typed: the two values become equal and the field stops counting as edited. An item without edits, with both values at "Tax certificate", takes "Tax clearance" in both, exactly as it does today.

The simplest alternative is to skip items that are already in the tree. That would protect edits, but it would also stop unedited fields from refreshing, and the merge clearly intends to update matching items in place. Skipping the whole item as soon as one field is edited has the same flaw on a smaller scale. Deciding per field keeps the refresh and loses nothing that the user typed.

I also don't want to change what the two-argument `Transform` does. The adapter's other conversions use that same shape to fill nested values, and a caller who loads one item may well rely on it to reset the model. So it stays public with the same result and delegates to a private overload with a `keepPendingEdits` flag set to false. Only the list merge passes true, and only for an item that it has matched. New items still go through the two-argument form.

Not every field should be protected. `Id`, `ContractModificationUniqueIdentifier`, `SupplierName`, `SupplierCode` and `UniqueIdentifier` say which record this is and whose it is, and the service owns them. `AttestationDocumentHistoryItemsId` sits behind a null check like the descriptive fields, but it is an identifier too, so it keeps following the contract. I put a comment there, because otherwise its plain assignment would look like an oversight.

The null checks keep their meaning. When the contract leaves `Description` null, neither `Value` nor `OriginalValue` is touched, so a pending edit survives with its old baseline. The opposite case matters as well: a user who clears a description has a null or empty `Value` against a non-empty `OriginalValue`. That is an edit like any other, and the comparison has to treat it as one.

For the comparison I use `EqualityComparer<T>.Default` in a small generic helper. It copes with nulls, and it lets one method serve strings, nullable flags and document models without my having to name the wrapper type. It is strict: an empty string and null count as different. I prefer that to guessing, since keeping a blank that the user may have entered is a smaller mistake than discarding it.

For reference types without their own equality, the comparison comes down to instance identity. After a load, `Value` and `OriginalValue` are the same instance, so replacing the object is detected, while changing it from the inside is not. `RelatedDocuments` may fall into this group, depending on its type. Such inner changes are handled as they are now. Detecting them would need a copy of the baseline, which goes beyond this change.

The document needs more care, because `OriginalDocumentId` and `OriginalDocumentAux` describe one choice. If they were judged separately, an item could end up with the user's newly chosen document next to the service's id, or the reverse. I therefore make one decision for both fields, before either is written: an edit to either one keeps both values, and both baselines still move to what the contract supplies.

There is a trap in the nested call too. The documents adapter receives the current value so that it can update it in place. For a replaced document, the present line hands over the user's new document, and the service's data is probably written into it. When the document is kept, I pass the baseline instead. If only the id was edited, though, `Value` and `OriginalValue` are still one instance, and updating the baseline would change the displayed document as well. In that case I pass null, on the assumption that the adapter then creates a new model, as it presumably does on a first load; that should be checked.

One consequence is worth knowing. A model whose `Value` was set by other code without its `OriginalValue` will look edited and keep its value in a merge. Under the convention of this adapter that is the correct reading, but any code that builds these nodes by hand should be checked for it. When a page contains a new item twice, the second occurrence meets a model with no edits and refreshes it as before.

Tests should pin down an edited field with an unchanged contract, an edited field with a changed contract, an unedited field, and an edit that matches the incoming value. A flag such as `IsConfidential`, true over an original false with false arriving, should stay true. For the document, I would cover a replaced document and an edited id separately, and assert that the displayed instance is neither swapped nor altered. A final test should call the two-argument `Transform` on an edited model and confirm that it still overwrites the edit.

@@ -3,7 +3,8 @@
  * document history items and reply details. Incoming create contracts are copied into models field
  * by field. Each field's Value and OriginalValue are set together, so a freshly loaded model shows
  * no pending edits. The list overload merges a page of contracts into an existing node tree,
- * matching items by InternalUID. In the other direction, reply detail models become create or
+ * matching items by InternalUID and keeping the edits that are still pending on them. In the other
+ * direction, reply detail models become create or
  * update contracts. Only fields whose wrapper exists and has a value are copied, and the list
  * overloads call the single-item overloads for each child node.
  */
@@ -24,9 +25,20 @@
     
         /// <summary>
         /// Fills model from dc, creating a new model when model is null. When dc is null, the model
-        /// is returned untouched, which may itself be null.
+        /// is returned untouched, which may itself be null. Edits pending on the model are
+        /// overwritten by the values the contract supplies.
         /// </summary>
         public static AttestationDocumentHistoryItemModel Transform(AttestationDocumentHistoryItemModel model, AttestationDocumentHistoryItemCreateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+        
+        /// <summary>
+        /// Fills model from dc like the public overload. When keepPendingEdits is true, a
+        /// descriptive field whose Value differs from its OriginalValue keeps its Value, and only
+        /// its OriginalValue follows the contract. Identifiers and supplier data always follow it.
+        /// </summary>
+        private static AttestationDocumentHistoryItemModel Transform(AttestationDocumentHistoryItemModel model, AttestationDocumentHistoryItemCreateDataContract dc, bool keepPendingEdits)
         {
             if (dc != null)
             {
@@ -48,56 +60,112 @@
                 // therefore does not clear them.
                 if (dc.Description != null)
                 {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.Description.Value, model.Description.OriginalValue))
+                        model.Description.OriginalValue = dc.Description;
+                    else
+                    {
+                        model.Description.Value = dc.Description;
+                        model.Description.OriginalValue = model.Description.Value;
+                    }
                 }
                 if (dc.IsQuestionnairePDF != null)
                 {
-                    model.IsQuestionnairePDF.Value = dc.IsQuestionnairePDF;
-                    model.IsQuestionnairePDF.OriginalValue = model.IsQuestionnairePDF.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.IsQuestionnairePDF.Value, model.IsQuestionnairePDF.OriginalValue))
+                        model.IsQuestionnairePDF.OriginalValue = dc.IsQuestionnairePDF;
+                    else
+                    {
+                        model.IsQuestionnairePDF.Value = dc.IsQuestionnairePDF;
+                        model.IsQuestionnairePDF.OriginalValue = model.IsQuestionnairePDF.Value;
+                    }
                 }
                 if (dc.TranslatedDescription != null)
                 {
-                    model.TranslatedDescription.Value = dc.TranslatedDescription;
-                    model.TranslatedDescription.OriginalValue = model.TranslatedDescription.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.TranslatedDescription.Value, model.TranslatedDescription.OriginalValue))
+                        model.TranslatedDescription.OriginalValue = dc.TranslatedDescription;
+                    else
+                    {
+                        model.TranslatedDescription.Value = dc.TranslatedDescription;
+                        model.TranslatedDescription.OriginalValue = model.TranslatedDescription.Value;
+                    }
                 }
                 if (dc.RelatedDocuments != null)
                 {
-                    model.RelatedDocuments.Value = dc.RelatedDocuments;
-                    model.RelatedDocuments.OriginalValue = model.RelatedDocuments.Value;
-                }
+                    if (keepPendingEdits && HasPendingEdit(model.RelatedDocuments.Value, model.RelatedDocuments.OriginalValue))
+                        model.RelatedDocuments.OriginalValue = dc.RelatedDocuments;
+                    else
+                    {
+                        model.RelatedDocuments.Value = dc.RelatedDocuments;
+                        model.RelatedDocuments.OriginalValue = model.RelatedDocuments.Value;
+                    }
+                }
+                // The document id and the document are one choice, so an edit to either keeps both.
+                bool keepDocument = keepPendingEdits
+                    && (HasPendingEdit(model.OriginalDocumentId.Value, model.OriginalDocumentId.OriginalValue)
+                        || HasPendingEdit(model.OriginalDocumentAux.Value, model.OriginalDocumentAux.OriginalValue));
                 if (dc.OriginalDocumentId != null)
                 {
-                    model.OriginalDocumentId.Value = dc.OriginalDocumentId;
-                    model.OriginalDocumentId.OriginalValue = model.OriginalDocumentId.Value;
+                    if (keepDocument)
+                        model.OriginalDocumentId.OriginalValue = dc.OriginalDocumentId;
+                    else
+                    {
+                        model.OriginalDocumentId.Value = dc.OriginalDocumentId;
+                        model.OriginalDocumentId.OriginalValue = model.OriginalDocumentId.Value;
+                    }
                 }
                 if (dc.OriginalDocumentAux != null)
                 {
                     // The nested document goes through the documents adapter, which receives the
                     // model's existing value so that value can be updated rather than replaced.
-                    model.OriginalDocumentAux.Value = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentsModelsAdapter.Transform(model.OriginalDocumentAux.Value, dc.OriginalDocumentAux);
-                    model.OriginalDocumentAux.OriginalValue = model.OriginalDocumentAux.Value;
+                    if (keepDocument)
+                    {
+                        // A baseline that is also the displayed document must not be updated in
+                        // place, so the adapter gets null and builds a separate one.
+                        model.OriginalDocumentAux.OriginalValue = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentsModelsAdapter.Transform(
+                            ReferenceEquals(model.OriginalDocumentAux.Value, model.OriginalDocumentAux.OriginalValue) ? null : model.OriginalDocumentAux.OriginalValue,
+                            dc.OriginalDocumentAux);
+                    }
+                    else
+                    {
+                        model.OriginalDocumentAux.Value = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentsModelsAdapter.Transform(model.OriginalDocumentAux.Value, dc.OriginalDocumentAux);
+                        model.OriginalDocumentAux.OriginalValue = model.OriginalDocumentAux.Value;
+                    }
                 }
                 if (dc.IsEncrypted != null)
                 {
-                    model.IsEncrypted.Value = dc.IsEncrypted;
-                    model.IsEncrypted.OriginalValue = model.IsEncrypted.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.IsEncrypted.Value, model.IsEncrypted.OriginalValue))
+                        model.IsEncrypted.OriginalValue = dc.IsEncrypted;
+                    else
+                    {
+                        model.IsEncrypted.Value = dc.IsEncrypted;
+                        model.IsEncrypted.OriginalValue = model.IsEncrypted.Value;
+                    }
                 }
                 if (dc.IsConfidential != null)
                 {
-                    model.IsConfidential.Value = dc.IsConfidential;
-                    model.IsConfidential.OriginalValue = model.IsConfidential.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.IsConfidential.Value, model.IsConfidential.OriginalValue))
+                        model.IsConfidential.OriginalValue = dc.IsConfidential;
+                    else
+                    {
+                        model.IsConfidential.Value = dc.IsConfidential;
+                        model.IsConfidential.OriginalValue = model.IsConfidential.Value;
+                    }
                 }
                 if (dc.IsConfidentialityAccepted != null)
                 {
-                    model.IsConfidentialityAccepted.Value = dc.IsConfidentialityAccepted;
-                    model.IsConfidentialityAccepted.OriginalValue = model.IsConfidentialityAccepted.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.IsConfidentialityAccepted.Value, model.IsConfidentialityAccepted.OriginalValue))
+                        model.IsConfidentialityAccepted.OriginalValue = dc.IsConfidentialityAccepted;
+                    else
+                    {
+                        model.IsConfidentialityAccepted.Value = dc.IsConfidentialityAccepted;
+                        model.IsConfidentialityAccepted.OriginalValue = model.IsConfidentialityAccepted.Value;
+                    }
                 }
         
                 // UniqueIdentifier is copied unconditionally, like Id, even though it comes after
                 // the guarded fields.
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                // This is an identifier, so it follows the contract even when edits are kept.
                 if (dc.AttestationDocumentHistoryItemsId != null)
                 {
                     model.AttestationDocumentHistoryItemsId.Value = dc.AttestationDocumentHistoryItemsId;
@@ -108,8 +176,18 @@
         }
         
         /// <summary>
+        /// Tells whether a field was changed since it was loaded. Types without their own equality
+        /// are compared by instance, so changes made inside such a value are not detected.
+        /// </summary>
+        private static bool HasPendingEdit<T>(T value, T originalValue)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, originalValue);
+        }
+        
+        /// <summary>
         /// Merges dcs into list and returns it. When dcs is null or empty, list is returned as is,
-        /// possibly null, and HasMoreChildNodes is left unchanged.
+        /// possibly null, and HasMoreChildNodes is left unchanged. Items already in list are
+        /// refreshed, but their pending edits are kept.
         /// </summary>
         public static NodeBase<AttestationDocumentHistoryItemModelValueNode> Transform(NodeBase<AttestationDocumentHistoryItemModelValueNode> list, CustomListDataContract<AttestationDocumentHistoryItemCreateDataContract> dcs)
         {
@@ -133,7 +211,8 @@
                     }
                     else
                     {
-                        Transform(models[dc.InternalUID], dc);
+                        // The matched model may be on screen with unsaved changes.
+                        Transform(models[dc.InternalUID], dc, true);
                     }
                 }
             }
